When a piece leaves the area through the top or bottom, it is destroyed only at the end of the frame, so the same Update still runs the left/right checks. A piece leaving across a corner can therefore report to Master twice, for example counterPlus followed by counterReset on level 3. It can also spawn a sideways copy while it is already leaving.

A piece that leaves should report its exit exactly once and do nothing else that frame. The exit rules for each edge and the level 7 prefab choice should each be readable in one place, not copied into every branch.

Update runs in a fixed order. It first re-arms the spawn flags for each axis. Then it handles z: exit past the top, spawn near the top, spawn near the bottom, exit past the bottom. Then it handles x the same way. The top exit is a plain if whose else holds the rest of the z logic. After that whole if/else, control falls into the x section unconditionally. The existing comment says so openly: Destroy is deferred to the end of the frame, so the x checks still run and may also call Master. That is the weakness. Nothing stops a piece that is already leaving from being treated as a piece still in play.

Take level 3 with Max at x = z = 100 and Min at x = z = -100, and a piece at z = 106, x = 106. The top test `!(transform.position.z <= vertMax + 5)` is true, so it destroys and calls counterPlus. The x test `!(transform.position.x <= hortMax + 5)` is also true, so it destroys again and calls counterReset. Master sees a plus and then a reset for a single departure. The reset probably undoes what the top exit just scored.

Level 6 is worse because the left exit reads the counter. A piece at z = 106, x = -106 that has already spawned its sideways copy, so birthed2 is true, first gets counterReset and counterPlus from the top exit. It then drops through the left spawn test to the left exit. If the counter now equals 1, which is probably what a reset followed by a plus gives, it calls counterPlus a second time.

Spawning has the same problem. A piece at z = 106, x = 97 with flagged2 true and birthed2 false passes the right-edge spawn test `!(transform.position.x < hortMax - 5)`. It instantiates a copy at hortMin - 5 even though the piece itself is on its way out through the top.

The fix is to treat every way out as final for the frame. After the top exit the code returns. After the bottom exit, which sits inside the z else-chain, it also returns, so the x section never runs for a piece that has left vertically. The right and left exits are already the last thing Update can do. I add a return after the right exit only so that it reads the same way as the top and bottom exits. With the same piece at z = 106, x = 106 on level 3, Master now gets only counterPlus. The piece at z = 106, x = 97 spawns nothing sideways.

I considered keeping a flag set on exit and checking it before the x section. That would keep the present if/else layout untouched. But a flag is more state on a class whose fields are all public and serialized. It would also need resetting and careful reading. An early return says the same thing at the exact point where the piece leaves, and Destroy already ensures there is no next frame for it.

The second part of the problem is that the counter rules are written inline four times, each with its own Invoke calls through UnityRuntimeServices. Because the bodies vary slightly, the differences between edges are hard to see: top plus on level 3, reset and plus on level 6; bottom reset on 3, plus on 6 only at 2; right reset on both; left reset on 3, plus on 6 at 1 or 3. I move each body into its own method: leaveTop, leaveBottom, leaveRight and leaveLeft. Each one destroys the game object and then makes exactly the calls the inline code made, in the same order. The call sites shrink to one call plus return, and the left one to a single call. The comment about bottom exits on level 6 stays where it is, because it still describes what that call does.

Two small helpers carry the late-bound lookups. callMaster wraps the no-argument Invoke with the same `new object[]{}` and `typeof(MonoBehaviour)` arguments. masterCounterIs wraps RuntimeServices.EqualityOperator over the "counter" property. The comparison values were boxed literals before and are a boxed int parameter now, so equality behaves the same. The left exit on level 6 still reads the counter twice for the 1-or-3 test, as the inline version did.

The left exit has one structural change. It used an early return after counterPlus to skip the following reset. Inside its own method that becomes an else-if, which matches how the bottom exit was already written. Level 3 still resets before the level 6 checks. On level 6, a counter of 1 or 3 gives counterPlus, and any other value gives counterReset. The comment describing the early return would now be false, so it goes. The method's summary states the rule instead.

The level 7 sideways spawn repeats a four-way chain on direction at both x edges, choosing among linkPrefab, link90Prefab, link180Prefab and link270Prefab. The eight branches differ only in the prefab. I pull the choice into turnedPrefab and keep the final else semantics: 0 gives the plain prefab, 1 the 90 prefab, 2 the 180 prefab, and anything else the 270 prefab. At each edge one Instantiate of turnedPrefab() remains, at hortMax - 5.01f or hortMin + 5.01f with the same y and z + shift. The shift computation and the two rotateClockwise calls stay exactly where they are, so direction 0 still becomes 2 and yields link180Prefab, as before. I keep the comment about the 5.01 offset next to the right-edge instantiation.

The header comment says what the class guarantees, so I extend it. Leaving through any edge ends that frame's work, and each piece reports once and spawns nothing after it has left. I also rewrite the inline comment above the top exit, which described the old fall-through and would now be wrong. The other comments in the z and x spawn branches still hold and stay as they are.

Callers are unaffected in shape. The tests build prefabs carrying this component and assign the four prefab fields, and that works as before. No field or existing method is renamed, and the new methods are public virtual in the file's style. The one behaviour a caller can notice is the intended one: for a piece leaving through the top or bottom, Master no longer receives the extra right or left counter calls, and no x copy appears in that frame.

A test should pin down the corner cases. On level 3, place a piece past both the top and right limits and check that Master sees counterPlus only. On level 6, do the same past top and left with birthed2 already set, and check for reset followed by a single plus. Also check that a piece past the top with x in the right spawn band and the x flags armed produces no new instance. For level 7, a piece with direction 0 crossing the right band should spawn from link180Prefab, and one with direction 1 should spawn from link270Prefab, same as today.

@@ -4,7 +4,9 @@
  * than 5 units beyond an edge it destroys itself. Each Update first re-arms the spawns for any
  * axis on which the object sits inside the inner band, then handles the z axis, then the x axis.
  * The level read from Master shifts the copy (level 9), spawns a rotated prefab on the same side
- * (level 7), and decides which counter calls Master gets on exit (levels 3 and 6).
+ * (level 7), and decides which counter calls Master gets on exit (levels 3 and 6). Leaving through
+ * any edge ends that frame's work, so each piece reports its exit to Master exactly once and spawns
+ * nothing after it has left.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -71,20 +73,12 @@
 				birthed2 = false;
 			}
 		}
-		// Destroy is deferred to the end of the frame, so the x checks below still run this frame
-		// and may also call Master.
+		// Destroy is deferred to the end of the frame, so each way out returns at once: a piece
+		// that has left reports to Master once and runs none of the checks below.
 		if (!(transform.position.z <= vertMax + 5))
 		{
-			Destroy(transform.gameObject);
-			if (levelNumber == 3)
-			{
-				UnityRuntimeServices.Invoke(master, "counterPlus", new object[]{}, typeof(MonoBehaviour));
-			}
-			if (levelNumber == 6)
-			{
-				UnityRuntimeServices.Invoke(master, "counterReset", new object[]{}, typeof(MonoBehaviour));
-				UnityRuntimeServices.Invoke(master, "counterPlus", new object[]{}, typeof(MonoBehaviour));
-			}
+			leaveTop();
+			return;
 		}
 		else
 		{
@@ -124,32 +118,14 @@
 			{
 				// Leaving through the bottom on level 6 advances the counter only when it equals
 				// 2; any other value resets it.
-				Destroy(transform.gameObject);
-				if (levelNumber == 3)
-				{
-					UnityRuntimeServices.Invoke(master, "counterReset", new object[]{}, typeof(MonoBehaviour));
-				}
-				if (levelNumber == 6 && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(master, "counter"), 2))
-				{
-					UnityRuntimeServices.Invoke(master, "counterPlus", new object[]{}, typeof(MonoBehaviour));
-				}
-				else if (levelNumber == 6)
-				{
-					UnityRuntimeServices.Invoke(master, "counterReset", new object[]{}, typeof(MonoBehaviour));
-				}
+				leaveBottom();
+				return;
 			}
 		}
 		if (!(transform.position.x <= hortMax + 5))
 		{
-			Destroy(transform.gameObject);
-			if (levelNumber == 3)
-			{
-				UnityRuntimeServices.Invoke(master, "counterReset", new object[]{}, typeof(MonoBehaviour));
-			}
-			if (levelNumber == 6)
-			{
-				UnityRuntimeServices.Invoke(master, "counterReset", new object[]{}, typeof(MonoBehaviour));
-			}
+			leaveRight();
+			return;
 		}
 		else
 		{
@@ -173,28 +149,10 @@
 					{
 						shift = 120;
 					}
-					if (direction == 0)
-					{
-						GameObject m;
-						// At hortMax - 5.01 the copy sits just under the hortMax - 5 trigger, so
-						// this edge does not fire again for it at once.
-						m = ((GameObject)(Object)Instantiate(linkPrefab, new Vector3(hortMax - 5.01f, transform.position.y, transform.position.z + shift), Quaternion.identity));
-					}
-					else if (direction == 1)
-					{
-						GameObject n;
-						n = ((GameObject)(Object)Instantiate(link90Prefab, new Vector3(hortMax - 5.01f, transform.position.y, transform.position.z + shift), Quaternion.identity));
-					}
-					else if (direction == 2)
-					{
-						GameObject o;
-						o = ((GameObject)(Object)Instantiate(link180Prefab, new Vector3(hortMax - 5.01f, transform.position.y, transform.position.z + shift), Quaternion.identity));
-					}
-					else
-					{
-						GameObject p;
-						p = ((GameObject)(Object)Instantiate(link270Prefab, new Vector3(hortMax - 5.01f, transform.position.y, transform.position.z + shift), Quaternion.identity));
-					}
+					GameObject m;
+					// At hortMax - 5.01 the copy sits just under the hortMax - 5 trigger, so this
+					// edge does not fire again for it at once.
+					m = ((GameObject)(Object)Instantiate(turnedPrefab(), new Vector3(hortMax - 5.01f, transform.position.y, transform.position.z + shift), Quaternion.identity));
 				}
 				else
 				{
@@ -219,26 +177,8 @@
 					}
 					rotateClockwise();
 					rotateClockwise();
-					if (direction == 0)
-					{
-						GameObject r;
-						r = ((GameObject)(Object)Instantiate(linkPrefab, new Vector3(hortMin + 5.01f, transform.position.y, transform.position.z + shift), Quaternion.identity));
-					}
-					else if (direction == 1)
-					{
-						GameObject s;
-						s = ((GameObject)(Object)Instantiate(link90Prefab, new Vector3(hortMin + 5.01f, transform.position.y, transform.position.z + shift), Quaternion.identity));
-					}
-					else if (direction == 2)
-					{
-						GameObject t;
-						t = ((GameObject)(Object)Instantiate(link180Prefab, new Vector3(hortMin + 5.01f, transform.position.y, transform.position.z + shift), Quaternion.identity));
-					}
-					else
-					{
-						GameObject u;
-						u = ((GameObject)(Object)Instantiate(link270Prefab, new Vector3(hortMin + 5.01f, transform.position.y, transform.position.z + shift), Quaternion.identity));
-					}
+					GameObject r;
+					r = ((GameObject)(Object)Instantiate(turnedPrefab(), new Vector3(hortMin + 5.01f, transform.position.y, transform.position.z + shift), Quaternion.identity));
 				}
 				else
 				{
@@ -248,22 +188,7 @@
 			}
 			else if (!(transform.position.x >= hortMin - 5))
 			{
-				Destroy(transform.gameObject);
-				if (levelNumber == 3)
-				{
-					UnityRuntimeServices.Invoke(master, "counterReset", new object[]{}, typeof(MonoBehaviour));
-				}
-				// On level 6, a counter of 1 or 3 advances and returns early, which skips the
-				// reset below.
-				if (levelNumber == 6 && (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(master, "counter"), 1) || RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(master, "counter"), 3)))
-				{
-					UnityRuntimeServices.Invoke(master, "counterPlus", new object[]{}, typeof(MonoBehaviour));
-					return;
-				}
-				if (levelNumber == 6)
-				{
-					UnityRuntimeServices.Invoke(master, "counterReset", new object[]{}, typeof(MonoBehaviour));
-				}
+				leaveLeft();
 			}
 		}
 	}
@@ -295,6 +220,105 @@
 			direction = 3;
 		}
 	}
+	/// <summary>
+	/// Leaving through the top: level 3 calls counterPlus; level 6 calls counterReset and then
+	/// counterPlus.
+	/// </summary>
+	public virtual void leaveTop()
+	{
+		Destroy(transform.gameObject);
+		if (levelNumber == 3)
+		{
+			callMaster("counterPlus");
+		}
+		if (levelNumber == 6)
+		{
+			callMaster("counterReset");
+			callMaster("counterPlus");
+		}
+	}
+	/// <summary>
+	/// Leaving through the bottom: level 3 calls counterReset; level 6 calls counterPlus when the
+	/// counter equals 2 and counterReset otherwise.
+	/// </summary>
+	public virtual void leaveBottom()
+	{
+		Destroy(transform.gameObject);
+		if (levelNumber == 3)
+		{
+			callMaster("counterReset");
+		}
+		if (levelNumber == 6 && masterCounterIs(2))
+		{
+			callMaster("counterPlus");
+		}
+		else if (levelNumber == 6)
+		{
+			callMaster("counterReset");
+		}
+	}
+	/// <summary>
+	/// Leaving through the right: levels 3 and 6 both call counterReset.
+	/// </summary>
+	public virtual void leaveRight()
+	{
+		Destroy(transform.gameObject);
+		if (levelNumber == 3 || levelNumber == 6)
+		{
+			callMaster("counterReset");
+		}
+	}
+	/// <summary>
+	/// Leaving through the left: level 3 calls counterReset; level 6 calls counterPlus when the
+	/// counter is 1 or 3 and counterReset otherwise.
+	/// </summary>
+	public virtual void leaveLeft()
+	{
+		Destroy(transform.gameObject);
+		if (levelNumber == 3)
+		{
+			callMaster("counterReset");
+		}
+		if (levelNumber == 6 && (masterCounterIs(1) || masterCounterIs(3)))
+		{
+			callMaster("counterPlus");
+		}
+		else if (levelNumber == 6)
+		{
+			callMaster("counterReset");
+		}
+	}
+	/// <summary>
+	/// Late-bound call of one of Master's no-argument counter methods.
+	/// </summary>
+	public virtual void callMaster(string method)
+	{
+		UnityRuntimeServices.Invoke(master, method, new object[]{}, typeof(MonoBehaviour));
+	}
+	public virtual bool masterCounterIs(int value)
+	{
+		return RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(master, "counter"), value);
+	}
+	/// <summary>
+	/// The level 7 prefab for the current direction: 0 the plain prefab, 1 the 90 prefab, 2 the 180
+	/// prefab and any other value the 270 prefab.
+	/// </summary>
+	public virtual GameObject turnedPrefab()
+	{
+		if (direction == 0)
+		{
+			return linkPrefab;
+		}
+		else if (direction == 1)
+		{
+			return link90Prefab;
+		}
+		else if (direction == 2)
+		{
+			return link180Prefab;
+		}
+		return link270Prefab;
+	}
 	public virtual  void Main()
 	{
 	}
